The watchdog config struct only marshals if its stage array has exactly the declared number of elements, and today every caller has to remember that. A config built with a missing, short or long stage array goes to the native get and set calls unchecked, and a short one makes marshalling throw. The get and set calls should accept any stage array and still send exactly the declared stages.

SUSIWDCONFIG carries its stages as a managed array marked ByValArray with SizeConst = SUSI_WDOG_EVENT_MAX_STAGES, which is 3. The interop marshaller copies that array inline into the native struct. When the managed array is shorter than SizeConst, the marshaller throws an ArgumentException instead of calling the native function. The only guard today is a doc comment asking callers to allocate the array at that length first. The page code that uses this struct builds `new SUSIWDCONFIG()` and passes it straight to SusiWDogGetConfigStruct. It allocates the three-element array only later, so the documented rule is already not followed where it matters.

I want the two struct-taking entry points to repair the array themselves. Both DllImports become private externs with a "Native" suffix. Their EntryPoint strings stay the same, so the native symbols do not change. Public wrappers keep the exact names and signatures SusiWDogGetConfigStruct and SusiWDogSetConfigStruct, so every existing `ref config` call site still compiles. Each wrapper runs a private helper on the struct and then forwards the call. The helper returns early when stStages already holds exactly SUSI_WDOG_EVENT_MAX_STAGES elements, so correctly built configs are passed through untouched. Otherwise it allocates a fresh array of that length and copies in as many existing stages as fit, leaving any missing ones zeroed.

I considered making SUSIWDCONFIG allocate its own array. A C# struct cannot have a parameterless constructor here, and `new SUSIWDCONFIG()` would still give a null array. Changing the field to fixed inline fields would break callers that index `config.stStages`. Fixing the array at the call boundary is the one place every caller goes through.

Two examples. A config with dwStageCount 2 and `stStages = new SUSIWDSTAGE[2]` passed to SusiWDogSetConfigStruct throws from the marshaller today. With the wrappers, the native side gets those two stages plus a zeroed third, and dwStageCount still tells it to use two. A four-element array today either fails to marshal or is cut off by the marshaller without notice. Now the first three stages are copied on purpose and the fourth is dropped. A null array on SusiWDogGetConfigStruct becomes a three-element zeroed array before the call, which matches what the comment always asked for.

Because the parameter is `ref`, callers see the normalized array in their struct afterwards. That is harmless, since the get path replaces the array with the native result anyway. The stStages doc comment becomes false and needs rewording to say the calls size the array themselves. A test should pin down four things: a null array and a two-element array both reach the native call with length 3, existing stage values keep their positions, and an already correct array is the same instance after the call.

@@ -26,8 +26,9 @@
             public uint dwOpMode;
             public uint dwStageCount;
             /// <summary>
-            /// The stage array is marshalled inline as exactly SUSI_WDOG_EVENT_MAX_STAGES elements,
-            /// so allocate it with that length before passing the struct.
+            /// The stage array is marshalled inline as exactly SUSI_WDOG_EVENT_MAX_STAGES elements.
+            /// SusiWDogGetConfigStruct and SusiWDogSetConfigStruct resize a null or mis-sized array
+            /// to that length (keeping the leading stages) before calling into the native library.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = SUSI_WDOG_EVENT_MAX_STAGES)]
             public SUSIWDSTAGE[] stStages;
@@ -82,9 +83,36 @@
         [DllImport("SusiEC.dll", EntryPoint = "SusiWDogTrigger")]
         public static extern uint SusiWDogTrigger(uint hSusi, uint dwUnit);
         [DllImport("SusiEC.dll", EntryPoint = "SusiWDogGetConfigStruct")]
-        public static extern uint SusiWDogGetConfigStruct(uint hSusi, uint dwUnit, ref SUSIWDCONFIG pConfig);
+        private static extern uint SusiWDogGetConfigStructNative(uint hSusi, uint dwUnit, ref SUSIWDCONFIG pConfig);
         [DllImport("SusiEC.dll", EntryPoint = "SusiWDogSetConfigStruct")]
-        public static extern uint SusiWDogSetConfigStruct(uint hSusi, uint dwUnit, ref SUSIWDCONFIG pConfig);
+        private static extern uint SusiWDogSetConfigStructNative(uint hSusi, uint dwUnit, ref SUSIWDCONFIG pConfig);
+
+        public static uint SusiWDogGetConfigStruct(uint hSusi, uint dwUnit, ref SUSIWDCONFIG pConfig)
+        {
+            NormalizeStages(ref pConfig);
+            return SusiWDogGetConfigStructNative(hSusi, dwUnit, ref pConfig);
+        }
+
+        public static uint SusiWDogSetConfigStruct(uint hSusi, uint dwUnit, ref SUSIWDCONFIG pConfig)
+        {
+            NormalizeStages(ref pConfig);
+            return SusiWDogSetConfigStructNative(hSusi, dwUnit, ref pConfig);
+        }
+
+        /// <summary>
+        /// The ByValArray marshaller rejects a stage array shorter than SizeConst, so make sure
+        /// exactly SUSI_WDOG_EVENT_MAX_STAGES elements are present, keeping the leading stages.
+        /// </summary>
+        private static void NormalizeStages(ref SUSIWDCONFIG pConfig)
+        {
+            if (pConfig.stStages != null && pConfig.stStages.Length == SUSI_WDOG_EVENT_MAX_STAGES)
+                return;
+
+            SUSIWDSTAGE[] stages = new SUSIWDSTAGE[SUSI_WDOG_EVENT_MAX_STAGES];
+            if (pConfig.stStages != null)
+                Array.Copy(pConfig.stStages, stages, Math.Min(pConfig.stStages.Length, SUSI_WDOG_EVENT_MAX_STAGES));
+            pConfig.stStages = stages;
+        }
         [DllImport("SusiEC.dll", EntryPoint = "SusiWDogSetConfig")]
         public static extern uint SusiWDogSetConfig(uint hSusi, uint dwUnit, uint timeout, uint delay, uint mode);
         [DllImport("SusiEC.dll", EntryPoint = "SusiWDogDisable")]
